The response model for setting a custom application can only be turned into, and built from, an XML string. The XML is documented as UTF-8, and a response travels as bytes, so every caller holding a response body or a saved response file has to read it fully, decode it and cope with a byte order mark before parsing.

Let callers write a response to a stream and build one from a stream directly. The stream stays open for its owner, and malformed UTF-8 is reported rather than silently altered. The existing string conversion must behave exactly as it does now.

The two conversions this class offers are both string based. XmlSerialize returns whatever base.XmlSerialize returns, and XmlDeserialize takes a String, hands it to the base and casts the outcome. The doc comments call that text an XML string in UTF-8, but a .NET string has no byte encoding of its own. The promise only becomes real when somebody turns the text into bytes, and nothing here does that.

That leaves the byte handling to each caller, where it is easy to get slightly wrong. Somebody may decode chunk by chunk and break a character that straddles two reads. Somebody may use Encoding.UTF8, which replaces malformed bytes with U+FFFD and lets damaged text through as if it were fine. This class states the encoding, so it is the right place to apply it.

I want two operations: WriteTo, which puts the response on a stream, and ReadFrom, which builds a response from one. Both go through the existing string methods, so there is still a single definition of the XML format. Building a separate serializer over the stream would be shorter on paper, but it could drift from what DataModelsBase does, and I have no reason to duplicate that choice.

I considered overloading XmlSerialize and XmlDeserialize with a Stream parameter. For XmlDeserialize that has a compatibility cost: a call passing a literal null compiles today against the String parameter, and it would become ambiguous beside a Stream overload. Separate names avoid that and leave both present methods untouched. ReadFrom can also be static, because XmlDeserialize returns its object rather than filling the one it is called on, so a caller should not have to create a throwaway instance first. ReadFrom creates that instance itself.

The byte order mark needs deliberate care. Take a body that starts with the bytes EF BB BF 3C. Decoding it with GetString and passing it to XmlDeserialize, as a caller must do now, gives a string whose first character is U+FEFF and whose second is the opening angle bracket. XML parsers working from a string generally reject that leading character as data before the root. With ReadFrom the mark is dropped after decoding, so the text handed to XmlDeserialize begins with the angle bracket. A body without the mark passes through unchanged.

The same removal belongs on the writing side. I do not know how the base builds its string; if it decodes a memory buffer, the mark may well be at the front of the text. Encoding that as it stands would put three extra bytes at the start of the output. WriteTo therefore strips one leading mark before encoding, and the encoding object is constructed without a preamble, so the output is plain UTF-8 either way. XmlSerialize itself keeps returning exactly the string it returns now.

For reading, I collect all bytes first and decode once. Suppose a body is 10000 bytes and the stream fills each request completely. With a 4096 byte buffer the reads return 4096, 4096 and 1808, and then 0 ends the loop. A network stream may return fewer bytes per call, and the loop copes because it copies only the count it was given. A three byte Japanese character split across two reads is whole again before GetString runs.

StreamReader with its option to leave the stream open would do much of this, but that constructor only exists from .NET Framework 4.5, and I do not know which framework the project targets. Disposing a plain StreamReader closes the caller's stream, which is the wrong ownership. A short loop over Stream.Read works on every framework version and makes it obvious that nothing closes the stream. The cost is holding the body in memory, which is acceptable because the string path needs the full text anyway.

Malformed input should fail loudly. The encoding is created with its throwing option on, so a stray byte such as FF raises DecoderFallbackException from ReadFrom before any XML is parsed. In the other direction, WriteTo produces the complete byte array before its first write, so a failure in serialization or encoding leaves the destination with nothing written. A null stream gives ArgumentNullException in both methods, because that is a programming mistake and not a kind of response.

Some behaviour I leave to the existing path on purpose. An empty stream becomes an empty string and goes to XmlDeserialize, so its outcome is whatever the base does with empty text. ReadFrom likewise passes on a null from the base and the InvalidCastException that the cast can raise. Reading runs from the current position to the end, so a caller who has just written to a MemoryStream must rewind it first. WriteTo does not flush, since the stream's owner decides when that happens.

One assumption still has to be checked: the XML declaration the base emits. The comments say UTF-8, and I rely on that. If the text declared another encoding, the bytes on the stream would contradict their own header, and a strict reader elsewhere could refuse them. The model's XML shape should not be affected, because I introduce only methods and private static members, and no new public property that a serializer would probably pick up.

Tests should pin down a round trip through a MemoryStream with a Result set and with it null, compared using the typed Equals. They should also feed the same body with and without a byte order mark and expect equal objects, use a stream that returns one byte per read with Japanese text in the body, and check that the stream is still usable afterwards. A body containing FF should raise the decoding exception, and the output of WriteTo should never begin with EF BB BF.

@@ -1,12 +1,15 @@
 /*
  * Response data model for setting a custom application, whose only field is a Result that may be
  * null. XML conversion forwards to DataModelsBase and casts the deserialized object back to this
- * type. Clone gives the copy its own Result through Result.Clone. Equals compares the two Result
+ * type. WriteTo and ReadFrom carry the same XML over a stream as UTF-8 bytes and leave the stream
+ * open. Clone gives the copy its own Result through Result.Clone. Equals compares the two Result
  * fields, treating two nulls as equal.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ResultNS;
 using System;
+using System.IO;
+using System.Text;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResSetCustomApplicationSettingNS
 {
@@ -22,6 +25,16 @@
         /// </summary>
         private Result m_Result;
 
+        /// <summary>
+        /// ストリーム入出力で使用する文字コード(BOMなしUTF-8、不正なデータは例外とする)
+        /// </summary>
+        private static readonly UTF8Encoding StreamEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// ストリームから一度に読み込む最大バイト数
+        /// </summary>
+        private const int ReadBufferSize = 4096;
+
         #endregion
 
         #region コンストラクタ
@@ -49,6 +62,21 @@
         }
 
         /// <summary>
+        /// 自身のクラスをXML形式(UTF-8)でストリームへ書き込む。
+        /// </summary>
+        /// <param name="stream">書き込み先のストリーム(クローズしない)</param>
+        public void WriteTo(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            // All bytes are ready before the first write, so a failed conversion writes nothing.
+            byte[] body = StreamEncoding.GetBytes(RemoveByteOrderMark(XmlSerialize()));
+            stream.Write(body, 0, body.Length);
+        }
+
+        /// <summary>
         /// XML文字列を元にクラスオブジェクトへ変換する。
         /// </summary>
         /// <param name="s">XML形式の文字列(UTF-8)</param>
@@ -58,6 +86,23 @@
             // A null base result passes through the cast, and an object of any other type throws
             // InvalidCastException.
             return (ResSetCustomApplicationSetting)base.XmlDeserialize(s);
+        }
+
+        /// <summary>
+        /// ストリームの現在位置から終端までのXML(UTF-8)を読み込み、クラスオブジェクトへ変換する。
+        /// </summary>
+        /// <param name="stream">読み込み元のストリーム(クローズしない)</param>
+        /// <returns>クラスオブジェクト</returns>
+        public static ResSetCustomApplicationSetting ReadFrom(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            // Decoding happens once over the whole body, so a character split between two reads
+            // stays intact. Malformed UTF-8 throws DecoderFallbackException.
+            string text = RemoveByteOrderMark(StreamEncoding.GetString(ReadToEnd(stream)));
+            return new ResSetCustomApplicationSetting().XmlDeserialize(text);
         }
         /// <summary>
         /// クラスの複製を生成します。
@@ -98,6 +143,42 @@
         }
         #endregion
 
+        #region プライベートメソッド
+        /// <summary>
+        /// ストリームの現在位置から終端までを読み込む。
+        /// </summary>
+        /// <param name="stream">読み込み元のストリーム</param>
+        /// <returns>読み込んだバイト列</returns>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            using (MemoryStream body = new MemoryStream())
+            {
+                byte[] buffer = new byte[ReadBufferSize];
+                int count;
+                // A read may return fewer bytes than asked for; only 0 means the end.
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    body.Write(buffer, 0, count);
+                }
+                return body.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 文字列の先頭にBOMがあれば取り除く。
+        /// </summary>
+        /// <param name="text">対象の文字列</param>
+        /// <returns>先頭のBOMを除いた文字列</returns>
+        private static string RemoveByteOrderMark(string text)
+        {
+            if (!string.IsNullOrEmpty(text) && (text[0] == '\uFEFF'))
+            {
+                return text.Substring(1);
+            }
+            return text;
+        }
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// Resultクラスのインスタンスを設定または取得します。
